The next-question button only behaves when it is drawn exactly once and its state is set afterwards. If Teken runs again, the previous button stays on the layer next to the new one, the new one always looks active, and it jumps back to its defined orientation. A state set before drawing is lost. Drawing again should leave one button, in the last state asked for, and a turning button should carry on from its current angle. A button without a turning time should stand still at its defined orientation. A first draw without a prior SetActive stays active.

Teken is written as if it runs once per clip. It loads two bitmaps, overwrites _imgKnop with a new touch image, gives it _bmpActief as source, places it, hooks the touch handler and adds it to the layer. Nothing looks at whether _imgKnop already holds an image. On a second call the reference to the first image is simply lost, while that image is still a child of the layer with its handler attached.

The consequences follow from that lost reference. Two buttons lie at the same centre, the older one frozen as soon as _imgKnop refers to the newer one, and its corners probably show from under the turning one. Vernietig calls Lib.Controls.Remove on _imgKnop only, so it takes away the newest image and leaves the older one. A touch on that leftover would still reach the handler after Wiel has been set to null.

The active state has the same weakness. SetActive picks a bitmap for the image that exists at that moment and keeps nothing. Before the first draw the call has no effect, which its summary admits, and after a redraw the knowledge is gone because Teken always assigns _bmpActief. WielManager draws the clip and then calls SetActive(isActief), so that order gives the right picture today. The result should not depend on the order, though, because the clip is the one that owns the two bitmaps.

The ticker is handled halfway. StartTurningStarter cleans up an earlier ticker, so somebody did think about a second start. But the return for an omloopTijd of zero comes first. If the definition's turning time has become zero between two draws, the old ticker survives and keeps turning whatever _imgKnop refers to, which is then the new image that ought to stand still.

I want one private method that takes the drawn button away completely: clean up the ticker, unhook the handler, remove the image and clear the field. Vernietig and Teken can both use it, so destroying and redrawing cannot drift apart. The alternative of letting Teken return early when an image exists is smaller, but it would ignore the layer passed in and any change in the definition, and a caller who draws again presumably wants a real redraw. Reusing the old image would mean reapplying size and source to something CreateTouchImage sets up, and I do not know everything it does there.

For the state I keep a bool that starts as true, because a fresh button is active today when nobody calls SetActive. SetActive stores the value and then refreshes the picture, and Teken uses the same refresh in place of its fixed _bmpActief. With SetActive(false) followed by Teken, the present lines show the active bitmap and the new ones show the inactive one. With Teken followed by SetActive(false), both show the inactive one, so the order WielManager uses gives what it gets now.

The angle needs a small decision. A first draw must use Definition.Orientatie as it does now. A redraw of a turning button should start where the old image stands, otherwise the player sees it snap back. When the turning time is zero I prefer the defined orientation even on a redraw, since a button that no longer turns should not be stuck at whatever angle it happened to have. That angle has to be read before the old image is removed and its field cleared.

Take an OmloopTijd of 8, an Orientatie of 0 and a redraw while the button stands at 90 degrees. Today the new image gets orientation 0, so StartTurningStarter reads KnopCurHoek as 0 and sets KnopCurCycleTijd to 0, with the first image left behind at 90. Afterwards the new image gets 90, KnopCurHoek is 90 and KnopCurCycleTijd is 8 times 90 / 360, which is 2. The existing formula already turns an angle into a time, so it needs no change.

The other direction works too. With an OmloopTijd of -8 and the button at -90 degrees, the time is -8 times -90 / 360, again 2, and KnopDraaiRichting is -1. So the redraw continues at the same point in the cycle whichever way the button turns, and I can leave the sign handling alone.

Since Teken cleans up before it creates the new image, the cleanup inside StartTurningStarter is no longer needed, and its comment should say where it happens now. The RuimOp call is already made on a ticker field that is still null at the first turning draw, so making it at every draw asks nothing new of it. I load the bitmaps before removing the old button, so a failure while loading one leaves the old button in place.

Clearing _imgKnop brings one new risk. A tick that is already on its way when the ticker is cleaned up would find no image, where today it would still find the removed one. Whether TickGenerator can deliver such a tick still has to be checked, but a short return in ProcessTurnTick covers it cheaply. SetActive after Vernietig only stores the value, because the refresh skips a missing image.

A test should draw twice on one canvas and expect a single child, then destroy the clip and expect none. It should set the state to inactive before the first draw and again between two draws, and check the source each time. It should also pin the angle: kept at 90 on a turning redraw, back at Orientatie when the turning time is zero, and no longer moving in that last case. A plain first draw without SetActive must keep showing the active bitmap.

@@ -1,7 +1,8 @@
 /*
  * Shows the next-question button on the wheel. Teken loads its active and inactive bitmaps, places
  * and orients the button, hooks its touch handler and starts a TickGenerator that keeps turning
- * it. A touch is reported to the WielManager as index -1, SetActive swaps the bitmap, and
+ * it. Drawing again replaces the earlier button and keeps its state and turning angle. A touch is
+ * reported to the WielManager as index -1, SetActive keeps the state and swaps the bitmap, and
  * Vernietig cleans up the ticker and removes the image.
  */
 using System;
@@ -18,6 +19,8 @@
         BitmapImage _bmpActief;
         BitmapImage _bmpInactief;
         TickGenerator _rotatieTicker;
+        // The state last asked for through SetActive; a new button counts as active.
+        bool _isActief = true;
         public double KnopOmloopTijd;
         public double KnopCurCycleTijd;
         public double KnopCurHoek;
@@ -34,24 +37,54 @@
         public void Vernietig()
         {
             Wiel = null;
-            _rotatieTicker.RuimOp();
+            VerwijderKnop();
             Definition = null;
-            Lib.Controls.Remove(_imgKnop);
         }
 
+        /// <summary>
+        /// Cleans up the ticker, then unhooks and removes the drawn button. Without a drawn button
+        /// only the ticker is handled, so it can run before every draw.
+        /// </summary>
+        void VerwijderKnop()
+        {
+            _rotatieTicker = _rotatieTicker.RuimOp();
+            if (_imgKnop == null) return;
+            _imgKnop.OnwijsActivated -= _imgKnop_ObraroActivated;
+            Lib.Controls.Remove(_imgKnop);
+            _imgKnop = null;
+        }
+
+        /// <summary>
+        /// The angle at which a new image starts: that of the button it replaces when the button
+        /// turns, otherwise the orientation from the definition.
+        /// </summary>
+        double BepaalStartHoek()
+        {
+            if (_imgKnop == null || Definition.OmloopTijd == 0)
+                return Definition.Orientatie;
+            return Lib.Controls.GetOrientation(_imgKnop);
+        }
+
+        /// <summary>
+        /// Draws the button in the state last given to SetActive. A button drawn earlier is
+        /// replaced, and a turning one goes on from the angle it had.
+        /// </summary>
         public void Teken(Canvas laag)
         {
             if (Definition != null)
             {
                 _bmpActief = Lib.Images.LeesBitmapImage(Definition.PlaatjeActief);
                 _bmpInactief = Lib.Images.LeesBitmapImage(Definition.PlaatjeInactief);
+                // The angle has to be read before the earlier button is gone.
+                double startHoek = BepaalStartHoek();
+                VerwijderKnop();
                 double knopBreedte = Definition.Size;
                 _imgKnop = Lib.Images.CreateTouchImage(Definition.PlaatjeActief, knopBreedte, this);
                 double knopHoogte = _imgKnop.Height;
                 _imgKnop.IsHitTestVisible = true;
-                _imgKnop.Source = _bmpActief;
+                ToonStatus();
                 Lib.Controls.SetCenter(_imgKnop, Definition.Center);
-                Lib.Controls.SetOrientation(_imgKnop, Definition.Orientatie);
+                Lib.Controls.SetOrientation(_imgKnop, startHoek);
                 _imgKnop.IsHitTestVisible = true;
                 _imgKnop.OnwijsActivated += _imgKnop_ObraroActivated;
                 laag.Children.Add(_imgKnop);
@@ -67,13 +100,23 @@
         }
 
         /// <summary>
-        /// Does nothing before Teken has created the image.
+        /// Keeps the state, so that a button drawn later shows it as well; a button that is
+        /// already drawn changes at once.
         /// </summary>
         public void SetActive(bool value)
         {
+            _isActief = value;
+            ToonStatus();
+        }
+
+        /// <summary>
+        /// Puts the bitmap of the kept state on the drawn button, if there is one.
+        /// </summary>
+        void ToonStatus()
+        {
             if (_imgKnop != null)
             {
-                BitmapImage bmp = (value ? _bmpActief : _bmpInactief);
+                BitmapImage bmp = (_isActief ? _bmpActief : _bmpInactief);
                 _imgKnop.Source = bmp;
             }
         }
@@ -86,8 +129,7 @@
         void StartTurningStarter(double omloopTijd)
         {
             if (omloopTijd == 0) return;
-            // Any earlier ticker is cleaned up first, so only one drives the button.
-            _rotatieTicker = _rotatieTicker.RuimOp();
+            // Teken has already cleaned up any earlier ticker, so only one drives the button.
             KnopOmloopTijd = Math.Abs(omloopTijd);
             KnopDraaiRichting = (omloopTijd) < 0 ? -1 : 1;
             KnopCurHoek = Lib.Controls.GetOrientation(_imgKnop);
@@ -99,6 +141,9 @@
 
         void ProcessTurnTick(double secPart)
         {
+            // A last tick may still come in after the button has been removed.
+            if (_imgKnop == null) return;
+
             KnopCurCycleTijd += secPart;
             // Wraps the elapsed time into one cycle; a loop instead of a single subtraction also
             // handles a tick longer than a full turn.
